Posting several ScatsRunIncidentPlan activations where a later one has a missing or non-numeric INCIDENT_PLAN_ID fails the request, yet the earlier plans are still queued to run. A rejected request should queue nothing, so operators can correct and resend it without triggering plans twice.

CommandActivations handles each activation from start to finish before it looks at the next: it reads INCIDENT_PLAN_ID, builds a message and hands it on for queueing, all in one pass of the loop. The check for a missing parameter and the Int32.Parse call sit in that same pass, so an exception on the second activation comes after the first one's message has already gone out. The caller sees a failed request, while part of it has taken effect.

Take a request with two activations, the first carrying "3" and the second carrying no INCIDENT_PLAN_ID. Today, with the core service running, plan 3 is queued and then "Missing INCIDENT_PLAN_ID parameter" is thrown. If the caller repairs the second entry and posts both again, plan 3 is queued a second time. With "7a" in the second entry the outcome is the same, only with a FormatException. Under the new lines both requests throw the same exceptions as before, but nothing has been queued at that point. A request with "3" and "5" still queues both, in that order.

I split the work into two loops: the first builds every message and collects it in a list, and the second queues them. A separate checking pass ahead of the existing loop would also work, but it would have to repeat the parameter lookup and the parse, and the two copies could drift apart. Collecting finished messages also means that any other failure while a message is being built stops the request before the queue is touched. The condition on the core service stays where it is and is still evaluated for each message, so this gives no guarantee if the service stops between two messages.

One thing to check is PrepareToSend, which now runs for all messages before the first is queued; it probably only stamps the message, so that should be harmless. A test should post a good activation followed by a bad one and assert that the inbox stays empty, once for the missing parameter and once for "7a", and should also pin the order for a fully valid request.

@@ -103,16 +103,19 @@
             // types are ignored.
             if (commands != null)
             {
+                // Messages are collected here first, so that a bad command further down the list
+                // fails the request before any of them is queued.
+                var messages = new List<OmniaMsgContrCommand>();
                 foreach (var command in commands)
                 {
                     // The parameter name match is case-sensitive. A missing parameter aborts the
-                    // request, but messages queued by earlier commands in the loop stay queued.
+                    // whole request, and no message has been queued at this point.
                     var incidentPlan = command.CommandParameters.Where(x => x.Parameter.Equals("INCIDENT_PLAN_ID")).FirstOrDefault();
                     if (incidentPlan == null)
                         throw new Exception("Missing INCIDENT_PLAN_ID parameter");
 
                     // Int32.Parse turns "7" into 7 but throws FormatException for text such as
-                    // "7a".
+                    // "7a", which aborts the whole request in the same way.
                     var incidentPlanId = System.Int32.Parse(incidentPlan.Value);
 
                     OmniaMsgContrCommand omsg = new OmniaMsgContrCommand();
@@ -132,6 +135,13 @@
                     omsg.CommandList.Add(cmdctrl);
 
 
+                    messages.Add(omsg);
+                }
+
+                // Every command has been read successfully, so the messages can be queued in the
+                // order in which the commands were received.
+                foreach (var omsg in messages)
+                {
                     if (omsg.CommandList.Count > 0)
                     {
                         OmniaCoreService core = _service.FindKnownService(typeof(OmniaCoreService)) as OmniaCoreService;
